The simulated dosing lift mixes up movements when a command arrives while it is still travelling. If it is going down and is sent back up, it reports that it is positioned straight away, far from the requested place, and then reports again later. Cancelling can also fail to stop it: a step that is just running carries on with the travel after the cancellation has been reported.

A new command should take over from the one in progress, and the replaced movement should report no result of its own. Cancelling should end the travel for good, so that code tested against the simulation sees believable results.

Every movement command in this mock overwrites the shared _targetPosition and, when there is travel to do, queues a step handler, up or down. Each handler moves the lift by 0.2, raises CurrentPositionChanged, and then either reports Positioned or queues itself again. With a single command on an idle lift that is sound. The trouble begins when a second command arrives before the first has finished, because nothing retires the chain of steps that the first one started. The old chain keeps running, only with somebody else's target.

Reversing direction shows the worst of it. Suppose the lift is at about 50, travelling down to 100, and GoToPosition(10) arrives. The target becomes 10 and an up step joins the queue behind the pending down step. The down step runs first, moves the lift to about 50.2, and finds that 50.2 is greater than or equal to 10. So it reports Positioned, forty units away from where the caller asked to go. The up chain then travels to 10 and reports Positioned a second time.

Keeping the direction is milder but still wrong. If the lift is at 10 on its way to 20 and is told to go to 30, there are two down chains, both aiming at 30. The first to get there reports Positioned. The other then takes one more step of 0.2 beyond the target and reports Positioned again. A caller that counts results, or treats each one as the end of its latest command, is misled in both cases.

Cancel has a related hole. It empties the queue and reports Canceled, which covers steps that are waiting but not the one being executed. Take a lift at 20 heading for 30 whose step has just brought it to about 20.2 and is raising CurrentPositionChanged. If a subscriber calls Cancel at that moment, the queue is already empty. Canceled goes out, control returns to the step, 20.2 is short of 30, and the step queues its successor. The lift travels on to 30 and reports Positioned after having reported Canceled.

Both symptoms have one cause: a step has no idea which command it belongs to. So I want to give each movement an identity. An integer, _movementId, advances with every command, and each queued step carries the number it was started with. A step whose number is out of date neither moves the lift nor reports anything. BeginMovement sets the target and advances the number under the same lock, so the two always change together.

The code suggests a cheaper way, which is to empty the queue at the start of every command, as Cancel does. I reject that because it repeats the flaw in Cancel: the step in execution is not in the queue and would still add its successor afterwards. Another route is to let the existing chain go on and merely correct its direction. That would need the two handlers to know about each other, and it would still leave open which command owns the result.

The order inside a command matters. GoToPosition and DetectVial call BeginMovement first and compare positions afterwards. Once the number has advanced, no step of the earlier movement can change _currentPosition any more, because TryStep checks the number and updates the position while holding the lock. The comparison that picks the direction therefore works on a position at rest. Move needs the position to compute its target, so it reads it just before, and a step landing in between can shift that target by 0.2, as it can now.

TryStep raises CurrentPositionChanged after it has released the lock. Subscribers are foreign code and may well call back into the lift or wait for another thread, and holding a lock across that invites a deadlock. The price is that a command can arrive during the event. That is harmless: the step then goes on to compare with the new target, but whichever branch it takes comes to nothing. FinishMovement ignores the outdated number, and a requeued step is dropped when it runs.

Cancel keeps emptying the queue and then also begins a new movement at the current position, purely to make the old number outdated. I want that sequence and not the reverse. If the number advanced first, a command from another thread could queue its first step and have it swept away, leaving that command without any result. Emptying first means that anything removed belongs to a movement which the cancellation retires anyway. It also leaves Cancel using the queue as it does at present.

For the replaced movement I choose silence over a Canceled result. Canceled is what Cancel reports, and sending it after an ordinary GoToPosition would put an extra result in front of the one the caller is waiting for. Whether a real lift says anything in this situation would still have to be checked. The simplest contract for the simulation is that the command in force owns the result.

Some paths need care to stay as they are. In DetectVial, a lift already at 75 makes one down step directly on the caller's thread and ends at 75.2 with Positioned; I keep that, only passing the number along. Move with a distance of zero still queues MovePositionReachedHandler, which now reports through FinishMovement. A simulated result still ends a movement without changing the position, but an outdated step can no longer deliver it a second time.

A small window remains. FinishMovement checks the number and then hands over the result without holding the lock, so a Cancel that slips exactly between the two can place Canceled ahead of a Positioned that was already earned. Closing it would mean calling into the business worker under the lock, and I would not do that without knowing how the worker behaves. Likewise, a step that has already passed the check in TryStep may still deliver its one position event while Cancel is returning. Neither restarts the travel.

For callers very little changes outside overlapping commands. The public signatures stay, and the device mock factory, which creates the mock with a business worker and then sets TargetNodeId and CallbackServer, needs no adjustment. The step width, the limits in the two handlers and the rule for stopping at or just past the target are untouched. A lone move from 10 to 5 goes through the same positions as before and reports once.

Tests should pin the overlaps. One sends the lift down, reverses it mid-travel, and expects exactly one Positioned, with the last reported position at about the new target. One redirects in the same direction and expects a single result and no extra step. One calls Cancel from inside a CurrentPositionChanged subscriber and expects Canceled, then neither further position events nor a Positioned. A last one sets a simulated result after two overlapping commands and expects it to be reported once.

@@ -43,10 +43,16 @@
         private readonly BlockingCollection<Action> _threadMessageQueue = new BlockingCollection<Action>();
 
         /// <summary>
-        /// Shared between the calling thread and the worker thread; each new command overwrites it,
-        /// which also redirects a movement already in progress.
+        /// Shared between the calling thread and the worker thread; each new command overwrites it
+        /// together with the movement number, see BeginMovement.
         /// </summary>
         private float _targetPosition;
+
+        /// <summary>
+        /// Number of the movement in force. Every queued step carries the number it was started
+        /// with; a step with an older number neither moves the lift nor reports a result.
+        /// </summary>
+        private volatile int _movementId;
 
         private volatile bool _disposed;
 
@@ -156,14 +162,14 @@
         /// </summary>
         public void GoToPosition(float position, int? millisecondsTimeout)
         {
-            this._targetPosition = position;
+            var movementId = this.BeginMovement(position);
             if (this._currentPosition > this._targetPosition && this._currentPosition > HomePosition)
             {
-                this._threadMessageQueue.Add(this.MoveUpTimerHandler);
+                this._threadMessageQueue.Add(() => this.MoveUpTimerHandler(movementId));
             }
             else if (this._currentPosition < this._targetPosition && this._currentPosition < EndPosition)
             {
-                this._threadMessageQueue.Add(this.MoveDownTimerHandler);
+                this._threadMessageQueue.Add(() => this.MoveDownTimerHandler(movementId));
             }
             else
             {
@@ -223,20 +229,20 @@
         /// </summary>
         public void DetectVial(int? millisecondsTimeout)
         {
-            this._targetPosition = VialDetectionPosition;
+            var movementId = this.BeginMovement(VialDetectionPosition);
             if (this._currentPosition > this._targetPosition)
             {
-                this._threadMessageQueue.Add(this.MoveUpTimerHandler);
+                this._threadMessageQueue.Add(() => this.MoveUpTimerHandler(movementId));
             }
             else if (this._currentPosition < this._targetPosition)
             {
-                this._threadMessageQueue.Add(this.MoveDownTimerHandler);
+                this._threadMessageQueue.Add(() => this.MoveDownTimerHandler(movementId));
             }
             else
             {
                 // Here the lift is already at 75. One down step runs directly on the caller's
                 // thread, moving to 75.2, and then reports Positioned because 75.2 >= 75.
-                this.MoveDownTimerHandler();
+                this.MoveDownTimerHandler(movementId);
             }
         }
 
@@ -271,18 +277,18 @@
         /// </summary>
         public void Move(float distance, int? millisecondsTimeout)
         {
-            this._targetPosition = this._currentPosition + distance; 
+            var movementId = this.BeginMovement(this._currentPosition + distance);
             if(distance < 0)
             {
-                this._threadMessageQueue.Add(this.MoveUpTimerHandler);
+                this._threadMessageQueue.Add(() => this.MoveUpTimerHandler(movementId));
             }
             else if(distance > 0)
             {
-                this._threadMessageQueue.Add(this.MoveDownTimerHandler);
+                this._threadMessageQueue.Add(() => this.MoveDownTimerHandler(movementId));
             }
             else
             {
-                this._threadMessageQueue.Add(this.MovePositionReachedHandler);
+                this._threadMessageQueue.Add(() => this.MovePositionReachedHandler(movementId));
             }
         }
 
@@ -292,8 +298,8 @@
         }
 
         /// <summary>
-        /// Removes every queued step so no further steps run, then reports Canceled through the
-        /// callback.
+        /// Removes every queued step and retires the movement in force, so no further steps run,
+        /// then reports Canceled through the callback.
         /// </summary>
         public void Cancel(int? millisecondsTimeout)
         {
@@ -302,6 +308,10 @@
             {
             }
 
+            // A step that is being executed is not in the queue and may still add its successor.
+            // The new movement number makes that successor stale. This has to come after draining,
+            // otherwise the first step of a command sent in between could be lost.
+            this.BeginMovement(this._currentPosition);
             this.RaiseOnMovementResult(MovementResult.Canceled);
         }
 
@@ -362,45 +372,43 @@
         /// Reports the configured simulated result, or Positioned if none is set, without changing
         /// the position.
         /// </summary>
-        private void MovePositionReachedHandler()
+        private void MovePositionReachedHandler(int movementId)
         {
             var simulatedResult = this.SimulatedResult;
             if (simulatedResult != null)
             {
-                this.RaiseOnMovementResult(GetSimulatedMovementResult(simulatedResult.Value));
+                this.FinishMovement(movementId, GetSimulatedMovementResult(simulatedResult.Value));
             }
             else
             {
-                this.RaiseOnMovementResult(MovementResult.Positioned);    
+                this.FinishMovement(movementId, MovementResult.Positioned);
             }
         }
         
         /// <summary>
         /// One upward step. A simulated result ends the movement without changing the position.
         /// Otherwise the position drops by 0.2, and the handler queues itself again until the
-        /// target or home is reached.
-        /// </summary>
-        private void MoveUpTimerHandler()
+        /// target or home is reached, or until another command replaces the movement.
+        /// </summary>
+        private void MoveUpTimerHandler(int movementId)
         {
             var simulatedResult = this.SimulatedResult;
             if (simulatedResult != null)
             {
-                this.RaiseOnMovementResult(GetSimulatedMovementResult(simulatedResult.Value));
-            }
-            else
-            {
-                this._currentPosition -= 0.2f;
-                this.currentPositionChanged.Raise(this, new CurrentPositionChangedEventArgs(this._currentPosition));
+                this.FinishMovement(movementId, GetSimulatedMovementResult(simulatedResult.Value));
+            }
+            else if (this.TryStep(movementId, -0.2f))
+            {
                 // Comparing with <= rather than == ends the movement even though repeated 0.2
                 // subtractions seldom hit the target exactly. The home check keeps the lift from
                 // going below about 0.
                 if (this._currentPosition <= this._targetPosition || this._currentPosition <= HomePosition)
                 {
-                    this.RaiseOnMovementResult(MovementResult.Positioned);
+                    this.FinishMovement(movementId, MovementResult.Positioned);
                 }
                 else
                 {
-                    this._threadMessageQueue.Add(this.MoveUpTimerHandler);
+                    this._threadMessageQueue.Add(() => this.MoveUpTimerHandler(movementId));
                 }
             }
         }
@@ -408,28 +416,73 @@
         /// <summary>
         /// Mirror of the up step: it adds 0.2 per step and stops at the target or at 150.
         /// </summary>
-        private void MoveDownTimerHandler()
+        private void MoveDownTimerHandler(int movementId)
         {
             var simulatedResult = this.SimulatedResult;
             if (simulatedResult != null)
             {
-                this.RaiseOnMovementResult(GetSimulatedMovementResult(simulatedResult.Value));
-            }
-            else
-            {
-                this._currentPosition += 0.2f;
-                this.currentPositionChanged.Raise(this, new CurrentPositionChangedEventArgs(this._currentPosition));
+                this.FinishMovement(movementId, GetSimulatedMovementResult(simulatedResult.Value));
+            }
+            else if (this.TryStep(movementId, 0.2f))
+            {
                 // Stops at the first step that reaches or passes the target. From 0 to 1 this
                 // takes about 5 steps, and the final position can overshoot slightly because of
                 // float rounding.
                 if (this._currentPosition >= this._targetPosition || this._currentPosition >= EndPosition)
                 {
-                    this.RaiseOnMovementResult(MovementResult.Positioned);
+                    this.FinishMovement(movementId, MovementResult.Positioned);
                 }
                 else
                 {
-                    this._threadMessageQueue.Add(this.MoveDownTimerHandler);
-                }
+                    this._threadMessageQueue.Add(() => this.MoveDownTimerHandler(movementId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new movement in force and returns its number. Steps of the previous movement
+        /// become stale, so it ends where it is and reports no result.
+        /// </summary>
+        private int BeginMovement(float targetPosition)
+        {
+            lock (this._lock)
+            {
+                this._targetPosition = targetPosition;
+                return ++this._movementId;
+            }
+        }
+
+        /// <summary>
+        /// Moves the lift by the distance and raises CurrentPositionChanged, or returns false if
+        /// the movement is stale. The event is raised outside the lock, because a subscriber may
+        /// send the next command.
+        /// </summary>
+        private bool TryStep(int movementId, float distance)
+        {
+            float position;
+            lock (this._lock)
+            {
+                if (movementId != this._movementId)
+                {
+                    return false;
+                }
+
+                this._currentPosition += distance;
+                position = this._currentPosition;
+            }
+
+            this.currentPositionChanged.Raise(this, new CurrentPositionChangedEventArgs(position));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the result of a movement unless another command has replaced it.
+        /// </summary>
+        private void FinishMovement(int movementId, MovementResult result)
+        {
+            if (movementId == this._movementId)
+            {
+                this.RaiseOnMovementResult(result);
             }
         }
 
